The host registers three scenes and eighteen popups, but nothing outside it can find out which. The popup list is private and leaves out the three popups registered with counts: the how-to-play, store and daily popups. A test that wants to open every popup, or check that a scene exists, must keep its own list, which quietly drifts. Nothing here notices when two entries end up with the same prefab name either. The host should publish the scene and popup names it registers, in registration order, and fail loudly when a name is claimed twice. Calling registration again must give the same lists.

RegisterAll registers the scenes with three direct PrefabBuilder.Register calls. The simple popups are registered by looping over the private popups array, with each name made from the type name with "Handler" replaced by an empty string. HowToPlayPopup, StorePopup and DailyPopup are registered on their own because they need counts. Nothing is recorded along the way. The only list of popups is that array, and it is private and incomplete: it holds fifteen types, while eighteen popups are registered. Anyone who wants to walk every popup has to repeat the names by hand.

The second weakness comes from how the names are made. A popup's name follows from its type name, so adding a type to the array twice, or registering a counted popup under a name the loop already produced, gives two registrations under one name. This file never checks. Whatever PrefabBuilder does with the second one, probably a silent replacement, nobody is told.

I want one small point of record that every registration in this part passes through. It should add the name to a list and throw if a scene or popup already took that name. The neatest form is a pair of helpers, Scene and Popup, that take a name and return it unchanged. Calls then read PrefabBuilder.Register(Popup("HowToPlayPopup"), ...). The existing calls keep their shape, and I never have to name the type PrefabBuilder.Register returns. The store and daily code only use it through var, GetComponent and AddButton, and I would rather not commit to it here. C# evaluates arguments left to right, so the name is claimed, and a duplicate rejected, before PrefabBuilder is asked to build anything.

I also considered turning everything into one table of name and type pairs. The counted popups don't fit that shape. They take a dictionary and then need follow-up work on the returned object, such as naming store entries and adding buy buttons. The table would end up with special cases beside it. Wrapping the name at each call site keeps the present structure and still covers every scene and popup registration in this method.

The names go into two private lists, sceneNames and popupNames. They are exposed as SceneNames and PopupNames, typed as IList of string and backed by List.AsReadOnly, so callers can read but not change them. The duplicate check looks at both lists, because a scene and a popup sharing a name is just as much a clash for a loader that works by name. The message names the prefab: Prefab "PausePopup" is registered twice.

The main edge case is repeated registration. RegisterAll is called from the host's Program and again from the game tests, probably once per test setup. If the lists carried over, the second call would throw on its first scene. RegisterAll therefore clears both lists before registering anything, so each call rebuilds the same lists in the same order. The world, play and board registrations run through partial methods in other files. They call PrefabBuilder directly and are not recorded, so the doc comments say the lists cover what RegisterAll itself registers. The header comment at the top of the file gets a mention that scenes and popups are also listed by name, so it stays accurate.

As an example, take today's arrays. At present, after RegisterAll, there is no way to ask for the popups. Afterwards SceneNames is MainScene, MenuScene, LevelEditorScene, and PopupNames holds eighteen entries: the fifteen from the loop in array order, starting QuitPopup, RatePopup, SendFeedbackPopup, then HowToPlayPopup, StorePopup and DailyPopup. Now suppose typeof(PausePopupHandler) were listed twice. Today the loop calls Register with "PausePopup" twice and nothing in this file objects. With the new lines the second Popup call throws InvalidOperationException before PrefabBuilder sees the name.

Nothing that callers use changes. RegisterAll keeps its signature, the same prefabs are registered under the same names in the same order, and the store and daily set-up is untouched. The only new behaviour visible to callers is the two read-only properties and the exception on a real duplicate, which the current arrays never trigger. No new import is needed: List, IList and InvalidOperationException come from System and System.Collections.Generic, which are already in use.

A test should pin down several things. After RegisterAll, SceneNames holds exactly the three scene names. PopupNames has eighteen entries, including HowToPlayPopup, StorePopup and DailyPopup. Calling RegisterAll a second time leaves both lists equal to the first result instead of throwing or doubling them. The lists can't be changed through the properties: adding to them throws NotSupportedException. A further test could loop over PopupNames and load each prefab by name, which is the use this change exists to serve.

@@ -1,5 +1,6 @@
 // The host's part (stands in for the engine loading scenes and the phone): the scenes, popups and pooled effects
-// that the engine would load by name, built with PrefabBuilder and registered with Resources.
+// that the engine would load by name, built with PrefabBuilder and registered with Resources. The scenes and popups
+// registered here are also listed by name, so the host and the tests can walk them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,20 +16,36 @@
         typeof(SettingPopupHandler),
     };
 
+    static readonly List<string> sceneNames = new List<string>();
+    static readonly List<string> popupNames = new List<string>();
+
+    /// <summary>
+    /// The scenes RegisterAll has registered, by the names the engine loads them by, in registration order.
+    /// </summary>
+    public static IList<string> SceneNames { get { return sceneNames.AsReadOnly(); } }
+
+    /// <summary>
+    /// Every popup RegisterAll has registered, the counted ones included, in registration order.
+    /// The world map, play scene and board engine parts are not listed here.
+    /// </summary>
+    public static IList<string> PopupNames { get { return popupNames.AsReadOnly(); } }
+
     public static void RegisterAll()
     {
-        PrefabBuilder.Register("MainScene", typeof(MainSceneHandler));
-        PrefabBuilder.Register("MenuScene", typeof(MenuSceneHandler));
-        PrefabBuilder.Register("LevelEditorScene", typeof(LevelEditorSceneHandler));
+        sceneNames.Clear();
+        popupNames.Clear();
+        PrefabBuilder.Register(Scene("MainScene"), typeof(MainSceneHandler));
+        PrefabBuilder.Register(Scene("MenuScene"), typeof(MenuSceneHandler));
+        PrefabBuilder.Register(Scene("LevelEditorScene"), typeof(LevelEditorSceneHandler));
         foreach (var type in popups)
         {
-            PrefabBuilder.Register(type.Name.Replace("Handler", ""), type);
+            PrefabBuilder.Register(Popup(type.Name.Replace("Handler", "")), type);
         }
-        PrefabBuilder.Register("HowToPlayPopup", new Dictionary<string, int> { { "pages", 5 } }, typeof(HowToPlayPopupHandler));
+        PrefabBuilder.Register(Popup("HowToPlayPopup"), new Dictionary<string, int> { { "pages", 5 } }, typeof(HowToPlayPopupHandler));
 
         // One store entry for each store item, named after it, with its buy button inside.
         var values = (STOREITEM[])Enum.GetValues(typeof(STOREITEM));
-        var store = PrefabBuilder.Register("StorePopup", new Dictionary<string, int> { { "storeItems", values.Length } }, typeof(StorePopupHandler));
+        var store = PrefabBuilder.Register(Popup("StorePopup"), new Dictionary<string, int> { { "storeItems", values.Length } }, typeof(StorePopupHandler));
         var entries = store.GetComponent<StorePopupHandler>().storeItems;
         for (int i = 0; i < values.Length; ++i)
         {
@@ -38,7 +55,7 @@
         }
 
         // Nine cells, each its own button.
-        var daily = PrefabBuilder.Register("DailyPopup", new Dictionary<string, int> { { "dailyCells", 9 } }, typeof(DailyPopupHandler));
+        var daily = PrefabBuilder.Register(Popup("DailyPopup"), new Dictionary<string, int> { { "dailyCells", 9 } }, typeof(DailyPopupHandler));
         foreach (var cell in daily.GetComponent<DailyPopupHandler>().dailyCells)
         {
             PrefabBuilder.AddButton(cell.gameObject, daily, "OnClickCell");
@@ -71,6 +88,29 @@
         return materials;
     }
 
+    static string Scene(string name)
+    {
+        return Claim(sceneNames, name);
+    }
+
+    static string Popup(string name)
+    {
+        return Claim(popupNames, name);
+    }
+
+    /// <summary>
+    /// Records a name before it is registered, refusing one that a scene or popup has already taken.
+    /// </summary>
+    static string Claim(List<string> names, string name)
+    {
+        if (sceneNames.Contains(name) || popupNames.Contains(name))
+        {
+            throw new InvalidOperationException("Prefab \"" + name + "\" is registered twice.");
+        }
+        names.Add(name);
+        return name;
+    }
+
     /// <summary>
     /// The world map, play scene and board engine register their prefabs in their own host files.
     /// </summary>
